The step count from GetProgNum is only checked on an empty program and on the fixed two-group layout. Nothing checks that it stays right after steps are added, replaced in place or deleted, or after a whole group is removed. Cover those cases and compare the count with the actual layout.

GetProgNumCountsEveryStep checks two points only: 0 on an empty program and 3 after TwoGroups. The other tests change the layout in several ways. AddNode inserts after the insert location, AddNode with an existing name replaces that step in place, DeleteNode removes a step and DeleteGroup removes a group. None of them looks at GetProgNum afterwards. A count that is cached, or that forgets a group or counts a replaced step twice, would pass every current test.

I want two kinds of check. The first is exact numbers taken from behaviour the other tests already establish. Adding n1 after a1 makes four steps. Adding a step named a2 replaces the old a2 in place, as AddNode_ReplacesAStepOfTheSameNameInPlace shows, so the count stays at 4. Deleting b1 leaves 3. Deleting group A with a1, n1 and a2 leaves only the empty B, so 0. The second is an independent count straight from cProGroupList, the same structure the Names helper reads. A small Count helper next to Names sums the steps of every group, and the test asserts that GetProgNum equals it after the first add and after the group is removed. Then the fixed numbers and the live layout back each other up.

For the helper I use LINQ's Count() on cProgramNodes rather than a Count property. The file only ever enumerates that collection with Select, so the extension method is the safest call. System.Linq is already imported. The test sets CPubData.cInsertLocName to "a1" before adding n1 so the new step has a defined place, as AddedStepsGoAfterTheInsertLocation does. The replacement case relies on AddNode ignoring the insert location for an existing name, and that test already shows it.

For example, with the layout A[a1,n1,a2] B[b1], both GetProgNum and the helper should give 4. After DeleteGroup("A") the layout is B[] and both should give 0. A double count on replacement would report 5 after the second AddNode, and a stale count would still report 3 after the group is removed. Either would now fail. No existing assertion changes.

@@ -39,6 +39,12 @@
         {
             // Formats the layout as, for example, "A[a1,a2] B[b1]".
             return string.Join(" ", program.cProGroupList.Select(g => g.gName + "[" + string.Join(",", g.cProgramNodes.Select(n => n.Name)) + "]"));
+        }
+
+        private int Count()
+        {
+            // Counts the steps straight from the layout, to compare with GetProgNum.
+            return program.cProGroupList.Sum(g => g.cProgramNodes.Count());
         }
 
         [Fact]
@@ -256,5 +262,24 @@
             TwoGroups();
             Assert.Equal(3, program.GetProgNum());
         }
+
+        [Fact]
+        public void GetProgNumFollowsAddsAndDeletes()
+        {
+            TwoGroups();
+            CPubData.cInsertLocName = "a1";
+            // A new step raises the count, a replaced step leaves it, and deleting a step or a
+            // whole group lowers it; each time it matches the steps in the layout.
+            program.AddNode(Caller.Step("n1", enumProgNodeType.Pcs, eMsKey.LOAD_PCS, "X"), "n1");
+            Assert.Equal(4, program.GetProgNum());
+            Assert.Equal(Count(), program.GetProgNum());
+            program.AddNode(Caller.Step("a2", enumProgNodeType.Pcs, eMsKey.LOAD_PCS, "X"), "a2");
+            Assert.Equal(4, program.GetProgNum());
+            Assert.True(program.DeleteNode("b1"));
+            Assert.Equal(3, program.GetProgNum());
+            Assert.True(program.DeleteGroup("A"));
+            Assert.Equal(0, program.GetProgNum());
+            Assert.Equal(Count(), program.GetProgNum());
+        }
     }
 }
